The Type 2 charstrings we write are larger than they need to be. Every record carries all of its x and y deltas, even those that are exactly zero, and every record gets an operator byte of its own. Straight stems, box shapes and round curves therefore spend many bytes saying nothing, in code that feeds a PDF optimizer. Charstrings should come out compact, using what the format offers for horizontal, vertical and repeated segments, while staying valid for any conforming interpreter. The drawn points and the returned bounds must not change, and no charstring may become longer than today.

The writer today has one shape of output per record. Each point goes out as two numbers, cx - px and cy - py, and after the points the record's operator follows, chosen from three: RMoveTo, RLineTo or RRCurveTo. That is correct and easy to follow, but it is the longest way the Type 2 format allows for saying these things. A horizontal line still spends a byte on its zero dy, and ten diagonal lines in a row spend ten operator bytes where one would do.

This matters because of where the bytes go. PdfOptimize.Glyphs.cs passes the outline of a Type 1 glyph to Write, so the result is part of an optimizing step, and a font is mostly charstrings. Letter shapes are full of stems, bars and curves whose tangents lie on an axis, which are exactly the cases the format has shorter operators for.

A box shows the cost. Take a move to (0, 0) and lines to (100, 0), (100, 100) and (0, 100). The present lines give 139 139 21 for the move, then 239 139 5, 139 239 5 and 39 139 5 for the lines, then 14 for endchar: thirteen bytes. With an hmoveto for the move and one hlineto for the three lines, whose operands alternate between x and y, the same box is 139 22, 239 239 39 6, 14. That is seven bytes for the same four points.

Curves gain as well. A quarter arc from the origin with points (55, 0), (100, 45) and (100, 100) has the deltas 55, 0, 45, 45, 0, 55. It is 194 139 184 184 139 194 8 today, seven bytes. It leaves horizontally and arrives vertically, so hvcurveto takes it as 194 184 184 194 31. If the next quarter goes on to (100, 155), (55, 200) and (0, 200), it starts vertically and ends horizontally, which is what hvcurveto expects next, so it adds only 194 94 184 84 and shares the single 31. The pair is nine bytes instead of fourteen.

There are two separate savings here, leaving out zero operands and sharing an operator, and I want both in one scheme. First the record's deltas are collected, then an operator is picked from which of them are zero, then only the deltas that operator takes are written. For a curve only the first and last tangents matter: both horizontal gives hhcurveto, both vertical gives vvcurveto, and the mixed cases give hvcurveto or vhcurveto. Anything else stays rrcurveto with all six.

For sharing, I use the fact that a charstring is postfix: operands come first and the operator last. So I do not need to buffer operands. I can write them at once and hold back only the operator byte, with a count of the operands it already has. When the next record fits the open run, its operands simply follow. When it does not, the held operator is written first and a new run starts. At the end the held operator has to go out before endchar, or the last segment would be lost.

The alternative is a second pass over the finished bytes that looks for mergeable operators. That would mean parsing numbers the writer has just encoded, and tracking their lengths, to recover deltas that were at hand a moment earlier. Collecting the deltas in a small stack buffer of six longs is simpler and keeps the work in one pass.

The joining rule differs by operator. rlineto, rrcurveto, hhcurveto and vvcurveto repeat the same group, so a record joins when it has the same operator. The other four switch direction with every segment: after an odd number of segments an hlineto run wants a vertical line, after an even number a horizontal one. Two horizontal lines in a row therefore cannot share an hlineto, because the second would be read as vertical. They become two hlineto operators, which is still two bytes shorter than today. Moves never join; each one keeps an operator of its own.

The hard limit is the operand stack. Type 2 guarantees room for 48 operands, and a run that goes past it is broken for a strict interpreter even if a lenient one draws it. So a record joins only if the total stays at 48 or below. That means 24 diagonal lines, 48 alternating ones, 8 full curves or 12 curves with four operands per operator. Since today's output never holds more than six, this limit is a new duty for the writer, and it is the part most worth testing.

Zero has to mean exactly zero. The deltas are differences of values already rounded by Fixed, so a test against 0 on the long is precise, and leaving such a delta out moves no point. Testing the raw doubles would be wrong in both directions: two y values that differ by less than the rounding step would miss the short form, and a tolerance could drop a delta that really shifts the point.

The choice is greedy, and I accept that. A single horizontal line between two long diagonal runs costs one byte more when it splits them than it would with an explicit zero inside one rlineto. Finding the best split would need lookahead for very little gain. What I do want is a firm bound, and greedy gives it: each record writes a subset of today's operands, and there is at most one operator per record, so no charstring can grow.

The implicit opening move is part of the same waste. An outline that starts with a line or a curve gets two zeros and an rmoveto today, and one zero with hmoveto says the same. No run can be open at that point, since it happens only before the first contour, so it can be written directly. The operand count also matters for the first move, because an extra operand there would be read as a width. hmoveto and vmoveto each take one, and exactly one is written, so no width appears by accident.

The callers' contract stays as it is: same records in, same CharStringResult out, with a box that rests on minX and its fellows rather than on the operators. What a caller can notice is that the charstring bytes differ from before. Any test that compares whole byte arrays will probably need new expected values, which has to be checked. The header comment and the class summary also say that each record ends in its own operator and that a curve becomes an rrcurveto, and both need to say what is now true.

Tests should pin the box and the two arcs above byte for byte, then each of the four axis curve operators alone, since a mistaken operand order there would still parse and draw the wrong shape. Next come two horizontal lines in a row, a run of 25 diagonal lines that must break after the 24th, and an outline that starts with a line. The strongest check is a small decoder in the test that replays the charstring and compares every absolute point with the rounded input, including fractional coordinates, while also asserting that the operand count never passes 48.

@@ -1,7 +1,9 @@
 /*
  * Turns a flat list of outline records into Type 2 charstring bytes. Write walks the records,
  * checks that each one is complete, converts every point to 16.16 fixed point with Fixed, and
- * writes it through Number as a delta from the previous point, then the record's operator byte.
+ * writes it through Number as a delta from the previous point. Zero deltas that the chosen
+ * operator implies are left out, and the operator byte follows once the run of records that
+ * share it has ended.
  * The current point px, py carries across records, so every coordinate is relative to the one
  * before it. The output ends with endchar and comes back with the bounds, rounded outward.
  */
@@ -15,17 +17,40 @@
 /// <summary>
 /// Encodes outline records as a Type 2 charstring. A record is a kind (0 move, 1 line,
 /// 2 curve) followed by its points; moves and lines take one point, a curve takes three
-/// and becomes an rrcurveto.
+/// of them. Horizontal and vertical moves, lines and curve tangents take the shorter h and v
+/// operators, and neighbouring lines or curves share one operator where the format allows it.
 /// </summary>
 internal static class CharStringWriter
 {
+    // The argument stack of a Type 2 interpreter holds 48 operands, so no operator may take more.
+    private const int MaxOperands = 48;
+
+    // Marks that no operator is held back. Zero is a reserved operator in Type 2.
+    private const int NoOperator = 0x00;
+
+    private const int VMoveTo = 0x04;
+
     private const int RLineTo = 0x05;
 
+    private const int HLineTo = 0x06;
+
+    private const int VLineTo = 0x07;
+
     private const int RRCurveTo = 0x08;
 
     private const int EndChar = 0x0E;
 
     private const int RMoveTo = 0x15;
+
+    private const int HMoveTo = 0x16;
+
+    private const int VVCurveTo = 0x1A;
+
+    private const int HHCurveTo = 0x1B;
+
+    private const int VHCurveTo = 0x1E;
+
+    private const int HVCurveTo = 0x1F;
 
     /// <summary>
     /// Encodes the records with 16.16 fixed-point coordinates, and returns the charstring
@@ -39,6 +64,14 @@
         long px = 0, py = 0;
         var hasContour = false;
 
+        // The open run: an operator whose operands are already written but whose own byte is not,
+        // and the number of those operands.
+        var runOp = NoOperator;
+        var runOperands = 0;
+
+        // The x and y deltas of one record, in point order. A move or a line uses the first two.
+        Span<long> deltas = stackalloc long[6];
+
         // If no point is read, minX stays at MaxValue and the box is left as default.
         var minX = double.MaxValue;
         var minY = double.MaxValue;
@@ -62,8 +95,7 @@
             if (kind != 0 && !hasContour)
             {
                 Number(output, 0);
-                Number(output, 0);
-                Operator(output, RMoveTo);
+                Operator(output, HMoveTo);
             }
 
             hasContour = true;
@@ -81,16 +113,33 @@
                 // not build up: the deltas always add up to the last rounded point.
                 var cx = Fixed(x);
                 var cy = Fixed(y);
-                Number(output, cx - px);
-                Number(output, cy - py);
+                deltas[2 * p] = cx - px;
+                deltas[(2 * p) + 1] = cy - py;
                 px = cx;
                 py = cy;
             }
 
-            Operator(output, kind switch { 0 => RMoveTo, 1 => RLineTo, _ => RRCurveTo });
+            var op = Choose(kind, deltas);
+            var kept = Kept(op);
+
+            // Operands come before their operator, so a record joins a run just by adding its own.
+            if (!Joins(runOp, runOperands, op, kept.Length))
+            {
+                EndRun(output, runOp);
+                runOp = op;
+                runOperands = 0;
+            }
+
+            foreach (var index in kept)
+            {
+                Number(output, deltas[index]);
+            }
+
+            runOperands += kept.Length;
             i += 1 + (2 * points);
         }
 
+        EndRun(output, runOp);
         Operator(output, EndChar);
 
         // Example: points (0.5, -1.2) and (10.1, 3) give the box (0, -2, 11, 3).
@@ -103,6 +152,60 @@
                 (int)Math.Ceiling(maxY));
 
         return new CharStringResult(output.WrittenSpan.ToArray(), box);
+    }
+
+    // Picks the operator for a record from which of its deltas are zero. For a curve, d[0] and
+    // d[1] are the first tangent, and d[4] and d[5] the last.
+    private static int Choose(int kind, ReadOnlySpan<long> d) => kind switch
+    {
+        0 when d[1] == 0 => HMoveTo,
+        0 when d[0] == 0 => VMoveTo,
+        0 => RMoveTo,
+        1 when d[1] == 0 => HLineTo,
+        1 when d[0] == 0 => VLineTo,
+        1 => RLineTo,
+        _ when d[1] == 0 && d[5] == 0 => HHCurveTo,
+        _ when d[0] == 0 && d[4] == 0 => VVCurveTo,
+        _ when d[1] == 0 && d[4] == 0 => HVCurveTo,
+        _ when d[0] == 0 && d[5] == 0 => VHCurveTo,
+        _ => RRCurveTo,
+    };
+
+    // The indexes of the deltas that an operator takes, in operand order. It implies that the
+    // others are zero.
+    private static ReadOnlySpan<byte> Kept(int op) => op switch
+    {
+        HMoveTo or HLineTo => [0],
+        VMoveTo or VLineTo => [1],
+        RMoveTo or RLineTo => [0, 1],
+        HHCurveTo => [0, 2, 3, 4],
+        VVCurveTo => [1, 2, 3, 5],
+        HVCurveTo => [0, 2, 3, 5],
+        VHCurveTo => [1, 2, 3, 4],
+        _ => [0, 1, 2, 3, 4, 5],
+    };
+
+    // Tells whether a record can add its operands to the open run. Moves never share an operator.
+    private static bool Joins(int runOp, int runOperands, int op, int operands)
+    {
+        if (runOperands + operands > MaxOperands)
+        {
+            return false;
+        }
+
+        // hlineto, vlineto, hvcurveto and vhcurveto switch direction with every segment. Example:
+        // after one horizontal line, an hlineto run can only go on with a vertical one.
+        var turned = (runOperands / operands) % 2 != 0;
+
+        return runOp switch
+        {
+            RLineTo or RRCurveTo or HHCurveTo or VVCurveTo => op == runOp,
+            HLineTo => op == (turned ? VLineTo : HLineTo),
+            VLineTo => op == (turned ? HLineTo : VLineTo),
+            HVCurveTo => op == (turned ? VHCurveTo : HVCurveTo),
+            VHCurveTo => op == (turned ? HVCurveTo : VHCurveTo),
+            _ => false,
+        };
     }
 
     private static long Fixed(double value)
@@ -191,5 +294,14 @@
         ]);
     }
 
+    // Writes the operator byte that was held back for the open run, if there is one.
+    private static void EndRun(ArrayBufferWriter<byte> output, int runOp)
+    {
+        if (runOp != NoOperator)
+        {
+            Operator(output, runOp);
+        }
+    }
+
     private static void Operator(ArrayBufferWriter<byte> output, int op) => output.Write([(byte)op]);
 }
